In the lookup controls, pressing Backspace during an incremental search throws away everything typed so far. One wrong letter late in a long name means retyping the whole prefix. Please add an opt-in boolean property, BackspaceEditsSearch, that descendants can set. When it is on, Backspace should drop only the last typed character and select the row matching the shorter text. If one character or none is left, the text just empties and the selection stays. A control that cannot be modified, or a pause over two seconds, should still clear the search. Escape and the default behaviour must not change.

The key switch in ProcessSearchKey gives character 8 and character 27 one shared body, which sets SearchText to an empty string. Backspace and Escape are therefore the same command. For Escape that is the natural meaning, but for Backspace it is blunt: someone who has typed a long prefix and wants to take back one letter loses all of it.

Take a list holding Baker, Barnes and Brown, and assume Locate returns the first match in that order. Typing b, a, r quickly leaves the text at "bar" with Barnes selected. Today Backspace makes the text "". If the user then types k, the candidate is just "k", no row starts with it, and Barnes stays selected although the user was heading for Baker.

With the option on, the same Backspace turns "bar" into "ba" and searches again, which selects Baker. A following k then builds "bak", which still matches Baker, and the text grows from there. The correction costs one keystroke instead of retyping the prefix, and the selected row reflects the text being held whenever the search for it finds a row.

I make this an opt-in property and not a new default. The present Backspace only resets text, while the new one also selects a row, and selecting on a bound control probably writes to the record. The combo box passes its keys to ProcessSearchKey, so a changed default would reach its users without anyone asking for it. A bool field starts as false, so every existing control keeps the current reset.

BackspaceEditsSearch is protected internal, in the same style as DataField next to it. A descendant can turn it on in its constructor or republish it for form designers. A plain getter and setter over a field is enough, because the value is only read when a Backspace arrives and nothing has to be rebuilt when it changes. Any control that hands its typing to another lookup control, such as a drop-down list, would probably have to pass the option along; that is for the descendant to decide.

Backspace and typed characters must agree on two things, so I pull both into helpers. The first is the pause rule: read the tick count, empty the text if more than 2000 ms have passed, then store the new tick in DBCtrls.SearchTickCount. The second is the search itself: Locate on the list field, case-insensitive and partial, followed by SelectKeyValue with the key field's value. Copying them into a second branch would let the two behaviours drift apart.

The pause rule matters for Backspace too. Suppose the text is "ba" and the user presses Backspace 3000 ms later. A letter typed at that moment would start a fresh search, so the old "ba" is already dead from the user's point of view. Shortening it to "b" and jumping to another row would be surprising. Since 3000 is greater than 2000, RestartStaleSearch empties the text first, and StepBackSearch then finds nothing to shorten and leaves the selection alone.

The opposite case is a quick correction. Backspace has to refresh the shared tick as well, otherwise a letter typed just after it could be measured against the last letter before it and wrongly restart the search. Because the same helper stores the tick, "bar", Backspace, k are treated as one continuous run as long as no single gap exceeds 2000 ms. At exactly 2000 ms the text survives, since the comparison is a strict greater-than, just as it is for letters now.

Going from one character to none needs its own answer. Calling Locate with an empty partial key would ask for a row that starts with nothing, and the result would depend on the dataset. I skip the search when the length is 1 or less and only set the text to "". The last selected row stays where it is, which is also what a Backspace reset does today. A SearchText that is still null is counted as length 0, as the letter path does.

A control that cannot be modified must not select anything through Backspace. Letters already check CanModify before touching the clock or the dataset, so I put the same condition on the new branch. When it fails, the key falls back to emptying the text exactly as it does now. Escape keeps its own case with the old body, so it is unaffected by the option.

There is one difference between the two callers of the search. A letter is stored after a successful match, so a mistyped letter that matches nothing is not kept. For Backspace I always keep the shortened text, even when the search finds no row or throws. A shorter prefix normally still matches, but rows can change between keys, and refusing to shorten would leave Backspace stuck on the same text. The exception is swallowed there, in keeping with the catch around the letter search.

That rule has a consequence worth knowing: if "ba" is held and x matches nothing, the text is still "ba", so the next Backspace gives "b" and not "ba". The key works on the text the control holds, not on every key pressed. I think that is the right reading, because the held text is what the selection corresponds to. I also assign SearchText after the selection has been made, the same order the letter path uses, so anything that runs during the selection cannot overwrite the result.

The length limit needs no special care. A letter is only accepted while the text is shorter than 32 characters, so at 32 further letters are ignored, and one Backspace brings it to 31 and makes room for another. Only characters up to 255 are accepted, so cutting one char from the end never splits a surrogate pair.

Tests should pin the default first: with the option off, "bar" plus Backspace gives "" and the key value is unchanged. With it on, the same input gives "ba" and Baker's key, a second Backspace gives "b", and a third gives "" without moving the selection. Further cases are a read-only control, where Backspace empties the text, a pause over 2000 ms, which also empties it, and Escape with the option on. The summary on ProcessSearchKey has to change as well, since it says Backspace always resets the search.

@@ -54,6 +54,11 @@
         /// </summary>
         internal object FKeyValue;
         internal string FSearchText;
+        /// <summary>
+        /// False by default, in which case Backspace clears the incremental search just as Escape
+        /// does.
+        /// </summary>
+        internal bool FBackspaceEditsSearch;
         internal bool FLookupMode;
         internal bool FListActive;
         internal bool FHasFocus;
@@ -250,6 +255,65 @@
                     FLookupSource.DataSet = null;
                     FMasterField = FDataField;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Empties the search text when more than 2000 ms have passed since the last search key, then
+        /// records the current tick count as the time of the latest one.
+        /// </summary>
+        internal void  RestartStaleSearch()
+        {
+            int TickCount = (int)Windows.GetTickCount();
+            if ((TickCount - DBCtrls.SearchTickCount > 2000))
+            {
+                SearchText = "";
+            }
+            DBCtrls.SearchTickCount = TickCount;
+        }
+
+        /// <summary>
+        /// Looks for a row whose list field starts with Text, ignoring case, and selects its key.
+        /// Returns false, with nothing selected, when no row matches.
+        /// </summary>
+        internal bool SelectSearchMatch([In] string Text)
+        {
+            bool result;
+            result = FListLink.DataSet.Locate(FListField.FieldName, Text, TLocateOptions.loCaseInsensitive | TLocateOptions.loPartialKey);
+            if (result)
+            {
+                // The list dataset now sits on the matching row, so its key field's value becomes
+                // the selection.
+                SelectKeyValue(FKeyField.Value);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Drops the last character of the search text and selects the row matching what is left.
+        /// Once nothing is left the selection stays where it is. Example: "bar" becomes "ba" and
+        /// the search runs again for "ba".
+        /// </summary>
+        internal void  StepBackSearch()
+        {
+            RestartStaleSearch();
+            int TextLength = SearchText == null ? 0 : SearchText.Length;
+            if (TextLength <= 1)
+            {
+                SearchText = "";
+            }
+            else
+            {
+                string Temp = SearchText.Substring(0, TextLength - 1);
+                try
+                {
+                    SelectSearchMatch(Temp);
+                }
+                catch (Exception)
+                {
+                }
+                // The shorter text is kept even without a match, so Backspace never gets stuck.
+                SearchText = Temp;
             }
         }
 
@@ -441,8 +505,10 @@
         }
 
         /// <summary>
-        /// Runs only for data or internal-calc list fields of string or wide-string type. Backspace
-        /// (8) and Escape (27) reset the search. Characters 32..255 extend it when the control can
+        /// Runs only for data or internal-calc list fields of string or wide-string type. Escape (27)
+        /// resets the search. Backspace (8) does the same unless BackspaceEditsSearch is set and the
+        /// control can modify; then it drops the last character and searches again, see
+        /// StepBackSearch. Characters 32..255 extend the search when the control can
         /// modify, up to 32 characters. A gap over 2000 ms since the previous key, using the tick
         /// count shared in DBCtrls.SearchTickCount, restarts the text. Example: "a" then "b" within
         /// 2 s searches "ab" as a case-insensitive prefix; a 3 s pause before "c" searches just
@@ -460,6 +526,15 @@
                                 switch (Key)
                                 {
                                     case ((char)(8)):
+                                        if (BackspaceEditsSearch && CanModify())
+                                        {
+                                            StepBackSearch();
+                                        }
+                                        else
+                                        {
+                                            SearchText = "";
+                                        }
+                                        break;
                                     case ((char)(27)):
                                         SearchText = "";
                                         break;
@@ -469,12 +544,7 @@
                                         {
                                             if (CanModify())
                                             {
-                                                int TickCount = (int)Windows.GetTickCount();
-                                                if ((TickCount - DBCtrls.SearchTickCount > 2000))
-                                                {
-                                                    SearchText = "";
-                                                }
-                                                DBCtrls.SearchTickCount = TickCount;
+                                                RestartStaleSearch();
                                                 int TempVar = SearchText == null ? 0 : SearchText.Length;
                                                 if (TempVar < 32)
                                                 {
@@ -483,11 +553,8 @@
                                                     string Temp = SearchText + new System.String(Key, 1);
                                                     try
                                                     {
-                                                        if (FListLink.DataSet.Locate(FListField.FieldName, Temp, TLocateOptions.loCaseInsensitive | TLocateOptions.loPartialKey))
+                                                        if (SelectSearchMatch(Temp))
                                                         {
-                                                            // The list dataset now sits on the matching row, so
-                                                            // its key field's value becomes the selection.
-                                                            SelectKeyValue(FKeyField.Value);
                                                             SearchText = Temp;
                                                         }
                                                     }
@@ -618,6 +685,17 @@
             }
         }
 
+        /// <summary>
+        /// When true, Backspace removes only the last character of the incremental search and
+        /// selects the row matching the shorter text. When false, the default, it clears the whole
+        /// search.
+        /// </summary>
+        protected internal bool BackspaceEditsSearch
+        {
+            get { bool result = FBackspaceEditsSearch; return result; }
+            set { FBackspaceEditsSearch = value; }
+        }
+
         protected internal string DataField
         {
             get { string result = FDataFieldName; return result; }
